When the reconciliation webservice cannot be reached or does not answer in time, users get only "0 - " with nothing after it, both when fetching data and when requesting access. Both operations should say that no response came and why, with timeouts distinguishable, so support can tell network trouble from service errors.

Both operations build their fallback text from the HTTP status. When fetching data, an empty body makes msgRetornada the numeric code, a dash and StatusDescription; when requesting access, the default branch of the switch does much the same with the status name. That works while a status exists. If the host cannot be resolved or the connection times out, RestSharp does not throw from the call: it hands back a response with status code 0, probably with an empty body and no description. There is then no status line to quote, and the text degenerates.

For a refused connection, msgRetornada is "0 - " today, and the access request returns "0  - ". If RestSharp's ErrorMessage is "Connection refused", both become "Sem resposta do webservice: Connection refused". A timeout, which RestSharp marks with ResponseStatus.TimedOut, gives "Tempo limite esgotado sem resposta do webservice" in both. An empty 404 described as "Not Found" still gives "404 - Not Found" when fetching, because only code 0 takes the new path.

I want the wording in one private helper that takes the response, since two copies would drift apart. Throwing from ObterToken on a connection failure would be an alternative, but that method reports outcomes as text, and callers probably just display what it returns, so a new exception could surprise them. Keeping a string there and the same kind of exception on the fetch side changes only the text. The 504 case keeps its own message: there a gateway did answer, which is a different situation from hearing nothing at all. RetornoStoneV22 constructs this class with just a converter, and that stays valid.

If RestSharp leaves ErrorMessage empty, for instance on an aborted request, the text ends after the colon but still says that no response came. It is worth checking that nothing compares against the old "0 - " text. Tests should pin a refused connection and a timeout for both operations, plus an empty 404 on the fetch side to show that ordinary statuses keep their text. The header comment also needs to mention the connection case, since it says the exception message comes only from the status line or the body.

@@ -3,8 +3,9 @@
  * format, headers and parameters, and each call builds a new client and request from those values.
  * ObtenhaResposta sends a GET and deserializes an OK XML body into ConciliationV22 through the
  * injected IConversor. Any other status is turned into an exception whose message comes from the
- * status line or from the body's Message element. ObterToken sends a PUT and only reports the
- * outcome as a text message; it never throws for an HTTP status.
+ * status line or from the body's Message element; when no HTTP response arrives, it describes the
+ * connection failure instead. ObterToken sends a PUT and only reports the outcome as a text
+ * message; it never throws for an HTTP status.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Tipos.Formatadoess;
@@ -69,7 +70,10 @@
             // its description.
             if (response.Content is null || string.IsNullOrEmpty(response.Content))
             {
-                msgRetornada = $"{Convert.ToInt32(response.StatusCode)} - {response.StatusDescription}";
+                // Status 0 means that no HTTP response arrived, so there is no status line to show.
+                msgRetornada = response.StatusCode == 0
+                    ? DescrevaFalhaDeConexao(response)
+                    : $"{Convert.ToInt32(response.StatusCode)} - {response.StatusDescription}";
             }
             else
             {
@@ -116,9 +120,21 @@
                 case HttpStatusCode.InternalServerError: return "Ocorreu um erro interno na API, por favor nos informe";
                 case HttpStatusCode.ServiceUnavailable: return "Um dos sistemas da Stone falhou, por favor nos informe";
                 case HttpStatusCode.GatewayTimeout: return "Ocorreu um timeout e não foi possivel concluir o trabalho, tente novamente";
+                case 0: return DescrevaFalhaDeConexao(response);
                 default: return $"{response.StatusCode}  - {response.StatusDescription}";
             }
         }
 
+        /// <summary>
+        /// Describes a request that ended without any HTTP response. A timeout has its own text;
+        /// any other failure carries the message captured by RestSharp.
+        /// </summary>
+        private static string DescrevaFalhaDeConexao(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut) return "Tempo limite esgotado sem resposta do webservice";
+
+            return $"Sem resposta do webservice: {response.ErrorMessage}";
+        }
+
     }
 }
